From the command line a button can only be tapped by name; holding it needs screen coordinates. A player who wants to keep a button down for a while, such as the hand or foot button during a fight, has to work out its pixel position first. That position also depends on which camera the button sits under. Typing "hold HandBtn 0.5" today just prints the help text.

Holding should accept a button name or label text with a duration, pressing at the button's position the way tap does. The coordinate form, tap and the "no button" message should keep working as now.

The command loop in Main knows two ways to press things. `tap WORD` looks up a button by object name or child label text and presses it for a single frame. `hold X Y S` takes a raw screen point and a duration. The lookup and the projection through `cameraOf` both live inside `tap`, and nothing else can reach the lookup. So there is no way to keep a named button pressed for more than one frame from the console. A three-word line such as `hold HandBtn 0.5` fails the `words.Length == 4` check, falls through to the help text, and hits `continue`, so not even `show` runs.

In code the gap is worked around by hand. Some of the game's tests call `Program.hold(g.GUICamera.WorldToScreenPoint(g.HandBtn.transform.position), 0.1f)`, projecting the button through the GUI camera themselves. The console user has nothing like that and would have to guess pixel coordinates. Those coordinates are only right for the camera the button happens to sit under, which is exactly the problem `cameraOf` already solves.

I want `hold WORD S` as a third command shape next to the other two. The words count tells the forms apart: four words stay the coordinate form and three words mean a name and seconds. A button literally named "1" exists, and `hold 1 2` is unambiguous because it has three words. The help text has to list the new form, since it is the only place the commands are documented for the user.

For the implementation, I move the matching loop out of `tap` into a small `find` that returns the first matching `MButton` or null. I then add a `hold(string word, float seconds)` overload that does what `tap` did, but with a duration: it prints "no button " plus the word and returns false when nothing matches, and otherwise presses at the projected point. `tap` becomes `hold(word, 0)`. One alternative is to copy the loop into a second method, but two copies of the matching rule would drift apart. Another is to add a seconds parameter to `tap`, but a tap that lasts seconds is a confusing name. The overload keeps `hold(Vector3, float)` untouched, and a string argument can never be confused with a `Vector3`, so the existing coordinate calls still compile and behave the same.

Behaviour that callers rely on must not move. `tap` still returns true after pressing and false after printing "no button WORD". It still presses the first match even when that `MButton` is disabled, because `find` returns on the first match exactly as the old loop did. It still projects through `cameraOf` and holds for 0 seconds, which is one pressed frame followed by the 0.1 s release run. The comment about disabled buttons moves with the loop to `find`, where it stays true.

Two examples. Today `hold HandBtn 0.5` prints "commands: tap WORD, hold X Y S, wait S, back, quit" and nothing else. Afterwards it finds HandBtn and presses at its screen point through its own camera. It runs `run(0.5f)`, which rounds 0.5 / 0.02 + 0.5 down to 25 frames, then releases and runs 5 more frames, and the loop prints `show`. `hold Missing 1` prints "no button Missing" and then `show`, just as `tap Missing` already does. `hold HandBtn 0` is the same as `tap HandBtn`.

A malformed number such as `hold HandBtn x` throws from `float.Parse`. That matches the existing `wait` and coordinate `hold` commands, so I leave it alone rather than add parsing rules only for this form. Doubled spaces still produce empty words and a wrong count, so a line like `hold HandBtn 0.5` has four words and throws from `float.Parse` as a coordinate hold.

A test should pin down three things. `hold("HandBtn", 0.1f)` should produce the same effect as the hand-projected call. `hold` with an unknown word should return false without running any frames. `tap` on a disabled button should still return true. The help string change is visible to a console user, and nothing parses it.

@@ -30,6 +30,10 @@
                 tap(words[1]);
             else if (words[0] == "hold" && words.Length == 4)
                 hold(new Vector3(number(words[1]), number(words[2]), 0), number(words[3]));
+            // With three words the first is a button name or label text, as with tap, and the
+            // second the seconds to keep it pressed.
+            else if (words[0] == "hold" && words.Length == 3)
+                hold(words[1], number(words[2]));
             else if (words[0] == "wait" && words.Length == 2)
                 run(number(words[1]));
             else if (words[0] == "back")
@@ -38,7 +42,7 @@
                 return;
             else
             {
-                Console.WriteLine("commands: tap WORD, hold X Y S, wait S, back, quit");
+                Console.WriteLine("commands: tap WORD, hold WORD S, hold X Y S, wait S, back, quit");
                 continue;
             }
             show();
@@ -97,21 +101,37 @@
         return Camera.main;
     }
 
-    public static bool tap(string word)
+    // The first button whose object name or child label's text is the word, else null.
+    static MButton find(string word)
     {
-        // Matches the object name or its child label's text; the first match is pressed even when
-        // its MButton is disabled, in which case MButton ignores the click.
+        // The first match is returned even when its MButton is disabled, in which case MButton
+        // ignores the click.
         foreach (MButton button in UnityEngine.Object.FindObjectsOfType(typeof(MButton)))
         {
             MLabel label = button.GetComponentInChildren<MLabel>();
             if (button.name == word || (label != null && label.text == word))
-            {
-                hold(cameraOf(button.transform).WorldToScreenPoint(button.transform.position), 0);
-                return true;
-            }
+                return button;
         }
-        Console.WriteLine("no button " + word);
-        return false;
+        return null;
+    }
+
+    public static bool tap(string word)
+    {
+        return hold(word, 0);
+    }
+
+    // Presses the button matching the word for the seconds, projected through its own camera,
+    // then releases it; with 0 seconds this is a tap.
+    public static bool hold(string word, float seconds)
+    {
+        MButton button = find(word);
+        if (button == null)
+        {
+            Console.WriteLine("no button " + word);
+            return false;
+        }
+        hold(cameraOf(button.transform).WorldToScreenPoint(button.transform.position), seconds);
+        return true;
     }
 
     static void show()
